The armature extraction collects and processes its two element categories, rebar and area reinforcement, with two copies of the same steps: the same model query, the same per-element error handling, and the same rule that an empty result is dropped. A change to any of these rules has to be made twice, and the copies can drift apart unnoticed. Each rule should be stated once and apply to both categories. Nothing should change for callers: same records, same order, same skipped elements, and the same warning text for each category when an element fails.

The extraction makes two passes over the model, one for `OST_Rebar` and one for `OST_AreaRein`. Each pass builds a `FilteredElementCollector`, filters by category, excludes element types and calls `ToElements()`. The only thing that differs between the two queries is the category. That is four lines written twice, and the part that matters, that types are excluded, is a rule that should hold for both.

The loop bodies repeat themselves in the same way. Each wraps its work in a try, calls an extractor, adds the record if it is not null, and on any exception writes a warning with the element id and the exception message before moving on. In the rebar pass the null check appears twice more, once under `Rebar` and once under `RebarInSystem`, so the one-line rule "a null record is not added" stands in three places.

The cause is that two separate questions are mixed in each loop body. One is how to turn an element into a record, which really does differ: a `Rebar`, a `RebarInSystem` and an area-reinforcement element each have their own extractor. The other is what to do with the outcome, which is the same everywhere. Because the second is spelled out next to the first each time, anyone who wants to treat a null or a failure differently has to find every copy.

I separate the two. `RecolectarInstancias` takes the document and a category and returns the instances. `AgregarArmadura` takes the list, the element, an extraction function and a short description, and owns the try, the null check and the warning. `ExtraerInfoPorTipo` holds the choice between the two rebar classes and only returns a record or null. The loops then say just which elements they walk and which extractor applies.

I considered folding both loops into one method that takes a category and an extractor and does everything. That would be shorter still, but the rebar loop does more in its body than handle the element, and the area loop does not, so the shared method would need an optional hook used by one caller only. Sharing at the level of a single element avoids that, and both `foreach` statements stay where they are. Merging the two categories into one query is also out, because it could mix the order in which records land in the list.

The warning texts need care because they are not quite identical: the rebar pass writes "Error procesando elemento" and the area pass writes "Error procesando barra de detalle". Someone may search the log for either phrase, so I pass the differing words in as `descripcion` and do not settle on one wording. The prefix `[IntelligenceCatalog]`, the id from `ToLongValue()` and `ex.Message` are common to both and go into the shared text.

Take a rebar element with id 4711 whose extractor throws an exception with the message "sin host". Today the catch in the first loop writes "[IntelligenceCatalog] Error procesando elemento 4711: sin host" and the loop goes on. With the new code the exception leaves `ExtraerInfoPorTipo`, is caught in `AgregarArmadura`, and with "elemento" as the description gives exactly the same line. For an area element with id 4712 and the same exception, both versions give "[IntelligenceCatalog] Error procesando barra de detalle 4712: sin host".

The second case worth following is an element in the rebar category that is neither `Rebar` nor `RebarInSystem`. Today it fails both type tests, so nothing is added and nothing is logged. In the new code the last arm of the switch returns null, and the null check in `AgregarArmadura` drops it, again without a log line. An extractor that itself returns null takes the same route, as it already does. The two reasons for skipping now share one path, which is fine because their effect is already the same.

The extent of the try also has to stay the same. It covers the extractor call and the add, and nothing else in the loop body, so anything that runs earlier in the rebar loop still fails outside the per-element handler. The queries also stay outside it: `RecolectarInstancias` catches nothing, so a failure while collecting propagates out of it just as it does from the inline query. If building the warning itself threw, that would escape the catch in both versions too.

On types, `ToElements()` gives an `IList<Element>`, so I declare that as the return type and the variables the loops walk keep the type they have now. The extraction function is a `Func<Element, InfoArmadura?>`; the area extractor fits it directly, while the rebar one needs the document and so goes in as a small lambda. That costs a delegate allocation per element, which is negligible next to reading the element from the model.

The class is partial, and its other part rounds bar diameters with `RedondearAIsoc`, so that method keeps its name, signature and behaviour. The three new names still have to be checked against the other part for a clash, though I do not expect one. All three are private, so the constructor and the public methods look the same from outside. One comment does need to follow the code: it says area elements have their own per-element error handling, and they will now share it with the rebar pass.

A test of the whole extraction needs a Revit document, so it probably has to run inside the host application. What it should pin down is that the records come out rebar first and area reinforcement second, that a failing element in either pass costs only that element, and that each pass keeps its own wording in the warning. An element of another class in the rebar category should leave both the list and the log untouched.

@@ -39,10 +39,7 @@
                 var armaduras = new List<InfoArmadura>();
 
                 // Obtener todos los elementos Rebar del documento
-                var rebarCollector = new FilteredElementCollector(doc)
-                    .OfCategory(BuiltInCategory.OST_Rebar)
-                    .WhereElementIsNotElementType()
-                    .ToElements();
+                var rebarCollector = RecolectarInstancias(doc, BuiltInCategory.OST_Rebar);
 
                 // The total counts only rebar-category elements, so area-reinforcement elements
                 // never appear in the progress numbers.
@@ -69,51 +66,16 @@
                         });
                     }
 
-                    try
-                    {
-                        // Elements that are neither Rebar nor RebarInSystem fall through both
-                        // branches and are silently skipped.
-                        if (elemento is Rebar rebar)
-                        {
-                            // Rebar: barra estándar con host
-                            var info = ExtraerInfoRebar(rebar, doc);
-                            // A null result drops the element without logging it.
-                            if (info != null) armaduras.Add(info);
-                        }
-                        else if (elemento is RebarInSystem rebarEnSistema)
-                        {
-                            // RebarInSystem: parte de un sistema de refuerzo
-                            var info = ExtraerInfoRebarEnSistema(rebarEnSistema, doc);
-                            if (info != null) armaduras.Add(info);
-                        }
-                    }
-                    catch (System.Exception ex)
-                    {
-                        // Log por elemento fallido, continúa con los demás
-                        FileLogger.WriteWarning(
-                            $"[IntelligenceCatalog] Error procesando elemento {elemento.Id.ToLongValue()}: {ex.Message}");
-                    }
+                    AgregarArmadura(armaduras, elemento, e => ExtraerInfoPorTipo(e, doc), "elemento");
                 }
 
-                // Area-reinforcement elements go through the detail extractor with their own
+                // Area-reinforcement elements go through the detail extractor with the same
                 // per-element error handling, and this loop does not report progress.
-                var barCollector = new FilteredElementCollector(doc)
-                    .OfCategory(BuiltInCategory.OST_AreaRein)
-                    .WhereElementIsNotElementType()
-                    .ToElements();
+                var barCollector = RecolectarInstancias(doc, BuiltInCategory.OST_AreaRein);
 
                 foreach (var elemento in barCollector)
                 {
-                    try
-                    {
-                        var info = ExtraerInfoBarDetalle(elemento);
-                        if (info != null) armaduras.Add(info);
-                    }
-                    catch (System.Exception ex)
-                    {
-                        FileLogger.WriteWarning(
-                            $"[IntelligenceCatalog] Error procesando barra de detalle {elemento.Id.ToLongValue()}: {ex.Message}");
-                    }
+                    AgregarArmadura(armaduras, elemento, ExtraerInfoBarDetalle, "barra de detalle");
                 }
 
                 // The completion report always shows 100%, even when some elements failed and were
@@ -192,6 +154,35 @@
         // Métodos privados
         // ------------------------------------------------------------------
 
+        // Instancias (no tipos) de una categoría del modelo
+        private static IList<Element> RecolectarInstancias(Document doc, BuiltInCategory categoria)
+        {
+            return new FilteredElementCollector(doc)
+                .OfCategory(categoria)
+                .WhereElementIsNotElementType()
+                .ToElements();
+        }
+
+        private static void AgregarArmadura(
+            List<InfoArmadura> armaduras,
+            Element elemento,
+            Func<Element, InfoArmadura?> extraer,
+            string descripcion)
+        {
+            try
+            {
+                // A null result drops the element without logging it.
+                var info = extraer(elemento);
+                if (info != null) armaduras.Add(info);
+            }
+            catch (System.Exception ex)
+            {
+                // Log por elemento fallido, continúa con los demás
+                FileLogger.WriteWarning(
+                    $"[IntelligenceCatalog] Error procesando {descripcion} {elemento.Id.ToLongValue()}: {ex.Message}");
+            }
+        }
+
         private InfoArmadura? ExtraerInfoBarDetalle(Element elemento)
         {
             // The record's host name is the element's own name, not the name of a host element.
@@ -221,6 +212,19 @@
             info.LongitudM = 1;
 
             return info;
+        }
+
+        private InfoArmadura? ExtraerInfoPorTipo(Element elemento, Document doc)
+        {
+            // Elements that are neither Rebar nor RebarInSystem give null and are silently skipped.
+            return elemento switch
+            {
+                // Rebar: barra estándar con host
+                Rebar rebar => ExtraerInfoRebar(rebar, doc),
+                // RebarInSystem: parte de un sistema de refuerzo
+                RebarInSystem rebarEnSistema => ExtraerInfoRebarEnSistema(rebarEnSistema, doc),
+                _ => null
+            };
         }
 
         // Redondeo a los diámetros ISOC comunes
